The credits screen flips between two backgrounds every five seconds, but nothing on it says so. A viewer cannot tell that there is a second page, which page is showing, or how long is left to read it before the picture changes. Please add a small, unobtrusive indicator near the bottom of the screen that shows both pages, marks the current one and shows how much of its time has passed. It should change over together with the background, hidden by the same fade. Page timing, the fade and the Back entry should stay as they are.

The screen alternates between two full-screen backgrounds every five seconds and hides each swap under a fade through black. ScreenTimer holds the time left on the current background, and isScreen1 says which one is showing. Both facts are exactly what a reader of the credits would want to know, yet neither reaches the view. Between the background and the fade overlay, Draw puts nothing on screen that reflects them.

The effect is that the first swap comes as a surprise. Somebody halfway through a line of names has no warning that the page is about to go, and no hint that it will come round again. The information already exists in the class, so this is a matter of presenting it, not of tracking anything new beyond one derived value.

I settle on two thin bars side by side, one per background, centred near the bottom edge. The bar of the current page fills from left to right as its time passes, and the other stays empty. That answers all three questions at once: how many pages there are, which one this is, and how long it stays. Two plain dots would answer only the first two.

I considered a numeric label such as a page count, but that needs a font, and the drawing around the overlay uses only textures and rectangles. I also considered letting the player turn pages by hand through another menu entry. That changes how the menu behaves, where the screen currently has a single Back entry, and it still would not show the remaining time. An indicator is smaller and leaves input alone.

For the drawing itself I reuse DrawPrimitives.DrawRectangle with game.WhitePixel, in the same form as the overlay call, including the final true and 1. The overlay is described as covering the whole view, so that form of the call fills its rectangle. The colours are opaque on purpose: black for an outline, gray for the empty bar and white for the filled part. I do not know how light or dark the images are at the bottom edge, so the black outline keeps the bars readable on a bright picture and the gray and white do so on a dark one.

Layout is fixed, so it can be worked out once in the constructor and kept as a list of rectangles. With bars 120 wide and a gap of 16, the pair is 256 wide, which puts the left edge at 512 on a 1280 view. The second bar starts at 648 and ends at 768, leaving 512 on the right as well. A height of 6 and a margin of 24 give a top of 690 out of 720. The overlay rectangle spells out 1280 and 720 today; since the bars depend on the same size, I give the two numbers names and let both use them, and the overlay keeps its dimensions.

The progress value belongs in Update, because that is where ScreenTimer moves, and only while ScreenState is Active. It is one minus the remaining seconds divided by ScreenTime. The order matters: it has to come after the block that flips isScreen1 and resets ScreenTimer. If it were computed before that block, the frame of a swap would pair the new page with a value slightly above one, and the new page's bar would flash past its full width.

Take ScreenTimer at 2.5 seconds with ScreenTime at 5. Today the view shows the first background and the overlay, and nothing distinguishes that moment from any other in the page's stay. With the bars, progress is 0.5, so the first bar is white for 60 of its 120 pixels and the second is entirely gray. At 1.25 seconds left, progress is 0.75 and the white part is 90 pixels wide.

At the swap, suppose ScreenTimer falls just below zero. The present lines flip isScreen1 and put ScreenTimer back to five seconds, and that remains so. Progress then comes out as 0, so the second bar becomes the current one and starts empty. If ScreenTimer lands on exactly zero, the strict comparison does not swap yet, progress is 1 and the bar is exactly full for that frame. Either way the value stays between 0 and 1 when it is used, so I see no need for a clamp. A filled width that rounds down to zero is simply not drawn, which avoids handing an empty rectangle to the drawing helper.

Placement within Draw is the other thing to get right. The bars go after the background and before the overlay, so the fade darkens them too. The change of the current bar then happens in the same black moment as the change of image, and nothing jumps in plain sight. Drawn after the overlay, they would stay bright on a black screen and the jump would be the most noticeable thing there.

Callers need no attention. The main menu builds the screen with just the game, and a menu test waits for a CreditsScreen to appear; the constructor keeps its signature, so both carry on as before. The only difference anyone meets is the pair of bars on the view. The summary comment at the top describes what Draw lays on the screen, so it should mention them as well.

A test worth having would pin the arithmetic: progress at zero directly after a swap, one half at 2.5 seconds left, and never above one across a swap. It would also check that the two bars sit symmetrically, at 512 and 648. These members are private, so such a test probably needs some way in, and I would not widen access just for that here. The look itself, mainly the contrast against both backgrounds and the bars vanishing under the fade, still has to be checked by eye with the game running.

@@ -2,8 +2,9 @@
  * Credits screen that alternates between two full-screen backgrounds every five seconds and hides
  * each swap under a fade through black. Update counts down two timers while the screen is active:
  * ScreenTimer decides when Draw switches image, and FadeTimer drives a colour lerp over
- * transparent, black, transparent that Draw lays over the whole 1280x720 view. Its one Back entry
- * closes it through OnCancel.
+ * transparent, black, transparent that Draw lays over the whole 1280x720 view. Under that overlay
+ * Draw also shows one bar per background near the bottom edge; the bar of the current background
+ * fills as its time passes. The screen's one Back entry closes it through OnCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         float FadeTime;
         Color FadeColor;
         List<Color> FadeColorList;
+
+        // Size of the view that the fade overlay and the page bars are laid out on.
+        const int ViewWidth = 1280;
+        const int ViewHeight = 720;
+
+        // Page bars, one per background, side by side near the bottom edge. Sizes are in pixels.
+        const int PageCount = 2;
+        const int BarWidth = 120;
+        const int BarHeight = 6;
+        const int BarGap = 16;
+        const int BarMargin = 24;
+        const int BarOutline = 2;
+        List<Rectangle> PageBars;
+
+        // Share of the current background's time that has passed: 0 after a swap, 1 at the next.
+        float PageProgress;
+
         public CreditsScreen(Game1 game) : base("Credits", game)
         {
             isScreen1 = true;
@@ -49,6 +67,9 @@
             FadeTimer = TimeSpan.Zero;
             ScreenTimer = TimeSpan.FromSeconds(ScreenTime);
 
+            PageProgress = 0;
+            PageBars = CreatePageBars();
+
             LoadContent();
         }
 
@@ -56,6 +77,45 @@
         {
             BG = game.Content.Load<Texture2D>("Menu/CreditsBG");
             BG2 = game.Content.Load<Texture2D>("Menu/CreditsBG2");
+        }
+
+        private List<Rectangle> CreatePageBars()
+        {
+            List<Rectangle> bars = new List<Rectangle>();
+
+            int totalWidth = PageCount * BarWidth + (PageCount - 1) * BarGap;
+            int left = (ViewWidth - totalWidth) / 2;
+            int top = ViewHeight - BarMargin - BarHeight;
+
+            for (int i = 0; i < PageCount; i++)
+            {
+                bars.Add(new Rectangle(left + i * (BarWidth + BarGap), top, BarWidth, BarHeight));
+            }
+
+            return bars;
+        }
+
+        private void DrawPageBars(SpriteBatch spriteBatch)
+        {
+            int currentPage = isScreen1 ? 0 : 1;
+            int filledWidth = (int)(BarWidth * PageProgress);
+
+            for (int i = 0; i < PageBars.Count; i++)
+            {
+                Rectangle bar = PageBars[i];
+
+                // The black outline keeps the bar readable on a bright background.
+                Rectangle outline = new Rectangle(bar.X - BarOutline, bar.Y - BarOutline,
+                    bar.Width + 2 * BarOutline, bar.Height + 2 * BarOutline);
+                DrawPrimitives.DrawRectangle(outline, game.WhitePixel, Color.Black, spriteBatch, true, 1);
+                DrawPrimitives.DrawRectangle(bar, game.WhitePixel, Color.Gray, spriteBatch, true, 1);
+
+                if (i == currentPage && filledWidth > 0)
+                {
+                    Rectangle filled = new Rectangle(bar.X, bar.Y, filledWidth, bar.Height);
+                    DrawPrimitives.DrawRectangle(filled, game.WhitePixel, Color.White, spriteBatch, true, 1);
+                }
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -90,6 +150,9 @@
                     isScreen1 = !isScreen1;
                     ScreenTimer = TimeSpan.FromSeconds(ScreenTime);
                 }
+
+                // Taken after the swap above, so a new background starts with an empty bar.
+                PageProgress = 1 - (float)(ScreenTimer.TotalSeconds / ScreenTime);
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -112,7 +175,10 @@
                     spriteBatch.Draw(BG2, new Vector2(0, 0), Color.White);
                 }
 
-                Rectangle rect = new Rectangle(0, 0, 1280, 720);
+                // Drawn under the fade, so the bars change over in the same black moment as the image.
+                DrawPageBars(spriteBatch);
+
+                Rectangle rect = new Rectangle(0, 0, ViewWidth, ViewHeight);
                 DrawPrimitives.DrawRectangle(rect, game.WhitePixel, FadeColor, spriteBatch, true, 1);
 
                 spriteBatch.End();
